MoveWindowToTop has an empty body, so asking for a window to come to the front does nothing. When the taskbar reopens an app whose window is already open but sits behind others, it stays buried. The manager also has no notion of which window the player is working in. Bringing a window to the front should actually raise it on the desktop and mark it as the focused window. Taskbar launches and reopens should focus the window they return. When the focused window is removed, focus should pass to the highest window still open.

Today MoveWindowToTop takes a Transform and returns without doing anything, so any caller that expects to raise a window gets no effect. OpenSelectedApp has two paths. When no window of that app is open, it instantiates the prefab under the manager's transform and adds it to OpenWindows. When one is open, it calls _window.OpenWindow(). The reopen path never changes sibling order. A window that is open but covered stays covered even though the player has just clicked its taskbar entry. That is the gap to close, together with a small piece of state naming the window that was last brought forward.

For the raise itself, SetAsLastSibling on the window's transform is the natural tool. Windows under one parent are drawn in sibling order on a UI canvas, so the last sibling is drawn on top. I keep the Transform parameter as it is because other code may already call MoveWindowToTop with a transform. I do not add a Window overload, because a caller passing a literal null would then hit an ambiguous call. Callers of the taskbar path can pass _window.transform themselves.

To record focus I add a read-only property, FocusedWindow, with a private setter, so only the manager decides what is focused. MoveWindowToTop sets it from GetComponent<Window>() on the given transform, and only when such a component exists. A transform that is not a window can still be raised without wiping the current focus. This is also why I don't derive focus purely from sibling order every time it is asked for. Tracking it explicitly lets a raise of some non-window element leave the focused window alone.

OpenSelectedApp then calls MoveWindowToTop on whichever window it is about to return, on both paths. For a fresh instance the raise changes nothing visually, since Instantiate with a parent already places the object last. It still records the new window as focused. For a reopen it brings the window forward, which is the actual fix. I deliberately leave OpenWindows untouched. The list order is what the rest of the program enumerates, and a test expects it to read Messenger then JobBoard in insertion order. Reordering the list to mirror z-order would break that and change what suggestedWindow returns, since that method returns the last match. Focus lives in sibling order and in FocusedWindow, not in list order.

RemoveWindow is the other place that has to know about focus. If the removed window is the focused one, FocusedWindow would otherwise keep pointing at an object that is about to be destroyed. So after removing it from OpenWindows, I hand focus to the topmost remaining window. The new lookup, FindWindow_Topmost, walks OpenWindows with ForEach in the same style as the other finders. It keeps the window with the highest GetSiblingIndex. Sibling indices are only comparable among children of one parent, so it considers only windows whose parent is the manager's transform. Windows from OpenSelectedApp and the messenger launch are created there. Windows that OS adds through AddWindow are probably parented the same way, but that still has to be checked. Any that are not are simply skipped rather than compared wrongly. With nothing eligible left, focus becomes null. Because Destroy is deferred, the removed window's transform still exists during RemoveWindow. Removing it from the list first is what keeps it out of the search.

An example: windows A, B and C are children of the manager at sibling indices 0, 1 and 2. OpenWindows holds them in that order. Reopening A through the taskbar today leaves A at index 0, still under B and C, and nothing tracks focus. With the change, A moves to index 2, B and C shift to 0 and 1, and FocusedWindow is A. OpenWindows still reads A, B, C. If A's close fade then finishes and RemoveWindow runs, focus moves to C at index 1, since that beats B at 0. If B is removed instead, FocusedWindow stays A.

CloseAllWindows needs no change. Each window leaves through RemoveWindow when its fade ends, so focus falls through the remaining windows one by one and ends at null once the last one goes. The console window is closed directly there and is not touched by the new logic unless someone raises it.

The header comment describes the manager's responsibilities, so it gains a sentence about raising and focus. The comment in OpenSelectedApp about the new-window path says the window is added and returned. I extend it to say the window is also brought forward. The reopen comment stays true, since OpenWindows is still unchanged on that path.

A test should pin down a few things. Opening two apps and then reopening the first makes it the last sibling and the FocusedWindow. Assert.Same on two OpenSelectedApp calls still holds. OpenWindows order is unchanged after a reopen. Removing the focused window moves focus to the highest remaining sibling. Removing the last window leaves focus null.

@@ -3,7 +3,8 @@
  * reference. Windows enter the list through AddWindow, called by OS and OpenSelectedApp. They
  * leave through RemoveWindow when their close fade finishes, which also destroys them.
  * WindowPrefabs supplies templates for taskbar launches, and CloseAllWindows staggers closing and
- * reports how long it will take.
+ * reports how long it will take. MoveWindowToTop raises a window to the front and records it as
+ * FocusedWindow; when the focused window is removed, focus passes to the highest one still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,28 @@
 
     public Window m_ConsoleWindow;
 
+    /// <summary>
+    /// The window most recently brought to the front, or null when none is open.
+    /// </summary>
+    public Window FocusedWindow { get; private set; }
+
+    /// <summary>
+    /// Draws the transform above its siblings. If it carries a Window, that window becomes
+    /// FocusedWindow; other transforms are raised without changing focus.
+    /// </summary>
     public void MoveWindowToTop(Transform windowT)
     {
+        windowT.SetAsLastSibling();
+
+        Window _window = windowT.GetComponent<Window>();
+        if (_window != null)
+            FocusedWindow = _window;
     }
 
     public Window OpenSelectedApp(TaskbarApp AppRef)
     {
         // With no open window, a new one is made from the prefab, added to OpenWindows and
-        // returned.
+        // returned. Either way the returned window is brought to the front and focused.
         Window _window = suggestedWindow(AppRef, OpenWindows);
         if (_window == null)
         {
@@ -39,6 +54,8 @@
             // window is currently closed.
             _window.OpenWindow();
         }
+
+        MoveWindowToTop(_window.transform);
 
         return _window;
     }
@@ -108,7 +125,33 @@
     {
         // The window leaves the list before destruction, so later lookups cannot return it.
         OpenWindows.Remove(_windowRef);
+
+        // Focus falls to the highest window still open, or null if none remain.
+        if (FocusedWindow == _windowRef)
+            FocusedWindow = FindWindow_Topmost();
+
         Destroy(_windowRef.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the open window drawn highest among this manager's children, or null.
+    /// Windows parented elsewhere are skipped, as their sibling order is not comparable.
+    /// </summary>
+    public Window FindWindow_Topmost()
+    {
+        Window _window = null;
+        OpenWindows.ForEach(_openWindow =>
+        {
+            if (_openWindow.transform.parent != transform)
+                return;
+
+            if (_window == null || _openWindow.transform.GetSiblingIndex() > _window.transform.GetSiblingIndex())
+            {
+                _window = _openWindow;
+            }
+        });
+
+        return _window;
     }
 
     public Window FindWindow_ConnectedAccessPoint(AccessPoint _suggestedPoint)
